The application manager's list of kernel clients drifts from the clients the kernel actually serves. When a client reconnects with the same identity, its earlier connection is ended but never unregistered. When Connect fails after the client was already registered, for example because reading the settings snapshot fails, the client is dropped locally but stays registered. When the kernel server is disposed, no connected client is unregistered. Every connection the kernel ends on its own should be unregistered exactly once. A failure to unregister should be logged without failing the surrounding operation.

The application manager learns about clients in only two places today. Connect calls RegisterClient after AddClient. InternalDisconnectClient calls UnregisterClient, and it runs for an explicit Disconnect and for a client whose callback write fails in SendCallbacks. Three other ways of ending a connection bypass it. AddClient calls previous.SetDisconnected() on a replaced entry and overwrites it. Connect's failure path only calls RemoveClient. Dispose marks every entry disconnected inside the clients lock and clears the map. None of these tell the application manager anything.

Take a client with ClientId "x" that connects twice with identical fields. Today the application manager sees RegisterClient, then RegisterClient again for the new call. A later Disconnect produces exactly one UnregisterClient, because the old entry was overwritten in the map and Disconnect only finds the new one. With the change, the sequence is RegisterClient(old), UnregisterClient(old), RegisterClient(new), and at the end UnregisterClient(new). That sequence is balanced.

Second example: RegisterClient succeeds but backplane.GetSettingsSnapshot() throws. Connect today answers with an InternalError fault and removes the entry from the map. The registration stays, and no later call can clear it, since the client is no longer in the map and Disconnect would answer NotConnected. After the change, the failure path also unregisters that client.

I want each connection unregistered exactly once, and the file already has the tool for it. SetDisconnected returns true only for its first call, and InternalDisconnectClient uses that return to decide whether it owns the cleanup. I gate all three new places the same way. AddClient returns the replaced entry only when its SetDisconnected call returned true. Connect's failure path unregisters only if RegisterClient completed and SetDisconnected returns true. Dispose unregisters an entry only when its SetDisconnected returns true. So a connection that lost its stream and was already unregistered by SendCallbacks is never unregistered a second time.

Ordering matters for the replacement. The replaced and the new ConnectedClient can carry the same ClientId and fields, and an application manager that keys by them would lose the new registration if the old one were removed afterwards. So the unregister of the replaced connection goes between AddClient and RegisterClient. I considered having AddClient call the application manager itself. That would put a remote call inside the clients lock and stall every TryGetClientData, so AddClient only reports what it replaced and Connect does the call.

Dispose needs a similar restructuring. Calling InternalDisconnectClient while iterating the dictionary would modify it through RemoveClient, and calling the application manager under the lock is again undesirable. I instead snapshot the values and clear the map inside the lock, then disconnect and unregister outside it. Every Connect call is still completed before server.ShutdownAsync, so the streaming calls can still end before shutdown as the doc comment says.

Every new UnregisterClient call runs inside Try, with a caption naming the client. A failure to drop a stale registration is logged and does not fail the new connection, turn an already failed Connect into a thrown exception, or stop Dispose from reaching the server shutdown. Connect's fault and its ConnectResponse stay as they are. Only the application manager sees additional calls. When applicationManager is null, the ?. calls do nothing, as elsewhere. The comments on Dispose, on the Connect replacement and failure paths, and on AddClient have to describe the unregistering. AddClient's return type changes, but it is private and only Connect uses it.

A test with a fake application manager should pin down four things. First, the call order RegisterClient, UnregisterClient(old), RegisterClient(new) for a same-identity reconnect. Second, exactly one UnregisterClient when GetSettingsSnapshot throws after a successful RegisterClient, and none when RegisterClient itself throws. Third, one UnregisterClient per still-connected client on Dispose, and none for a client already unregistered through Disconnect. Fourth, that a throwing UnregisterClient during reconnect still leaves the new connection with an Ok fault.

@@ -196,19 +196,31 @@
 
         /// <summary>
         /// The ping thread is stopped first so no callbacks are sent during teardown; then every
-        /// Connect call is completed so the streaming calls can end before the server shuts down.
+        /// Connect call is completed so the streaming calls can end before the server shuts down,
+        /// and each client still connected is unregistered from the application manager.
         /// </summary>
         public void Dispose()
         {
             pingThread.Dispose();
 
+            List<ClientData> remainingClients;
             lock(clients)
             {
-                foreach(var clientData in clients)
-                {
-                    clientData.Value.SetDisconnected();
-                }
+                remainingClients = clients.Values.ToList();
                 clients.Clear();
+            }
+
+            // Unregistering happens outside the lock; a failure is only logged so the remaining
+            // clients and the server shutdown are still handled.
+            foreach (var clientData in remainingClients)
+            {
+                if (clientData.SetDisconnected())
+                {
+                    Try(() =>
+                    {
+                        applicationManager?.UnregisterClient(clientData.ConnectedClient);
+                    }, $"during unregistering {clientData} at shutdown");
+                }
             }
 
             // Shutdown is given one second; on timeout the error is only logged and Dispose
@@ -256,24 +268,43 @@
             ISettingsSnapshot? settingsSnapshot = null;
 
             ClientData? clientData = null;
+            var registered = false;
             // Adding the client replaces any earlier entry for the same client and completes that
-            // earlier Connect call.
+            // earlier Connect call; the replaced connection is unregistered from the application
+            // manager before the new one is registered, and a failure there is only logged.
             var fault = Try(() =>
             {
                 clientData = new ClientData(client, address, responseStream, request.ReceivePeriodicSimulationTime);
-                AddClient(clientData);
+                var replaced = AddClient(clientData);
+                if (replaced != null)
+                {
+                    Try(() =>
+                    {
+                        applicationManager?.UnregisterClient(replaced.ConnectedClient);
+                    }, $"during unregistering replaced connection {replaced}");
+                }
 
                 applicationManager?.RegisterClient(clientData.ConnectedClient);
+                registered = true;
 
                 settingsSnapshot = backplane.GetSettingsSnapshot();
             }, "during connecting to VEOS simulator");
 
             // On success the returned task completes only when SetDisconnected runs; on failure
-            // the call ends right after the response, and the half-registered client is removed.
+            // the call ends right after the response, and the half-registered client is removed
+            // and, if the application manager already knows it, unregistered again.
             var wait = fault.Type == FaultType.Ok ? clientData!.ConnectTask : Task.CompletedTask;
             if (fault.Type != FaultType.Ok && clientData != null)
             {
                 RemoveClient(clientData);
+                if (registered && clientData.SetDisconnected())
+                {
+                    ClientData failedClient = clientData;
+                    Try(() =>
+                    {
+                        applicationManager?.UnregisterClient(failedClient.ConnectedClient);
+                    }, $"during unregistering {failedClient} after failed connect");
+                }
             }
 
             // Locks the same object ClientData locks, so this write never overlaps a callback
@@ -709,19 +740,23 @@
 
         /// <summary>
         /// A previous entry for the same client is marked disconnected, ending its Connect call,
-        /// and is then overwritten.
-        /// </summary>
-        private void AddClient(ClientData clientData)
-        {
+        /// and is then overwritten. The previous entry is returned only if this call was the one
+        /// that disconnected it, so the caller unregisters it exactly once; otherwise null.
+        /// </summary>
+        private ClientData? AddClient(ClientData clientData)
+        {
+            ClientData? replaced = null;
             lock (clients)
             {
-                if (clients.TryGetValue(clientData.Client, out var previous))
-                {
-                    previous.SetDisconnected();
+                if (clients.TryGetValue(clientData.Client, out var previous) && previous.SetDisconnected())
+                {
+                    replaced = previous;
                 }
 
                 clients[clientData.Client] = clientData;
             }
+
+            return replaced;
         }
 
         private void RemoveClient(ClientData clientData)
